The printer options panel slides up from the bottom of the printers page, but pulling it back down does nothing, although that is the gesture a bottom panel invites. Let people drag the panel down with a finger. It should follow the finger, close when released at least 30 percent of its height down, and otherwise slide back to where it was. An interrupted drag must never close it. The panel should also show a visible cue that it can be dragged, and the options must keep the height they have today, so the panel may grow slightly. Existing ways of closing it must keep working.

The options panel is a plain ContentView placed in MainLayout and moved purely through TranslationY. When it opens, it gets an absolute height of 216, full proportional width and a PrinterOptionsView as its content. It then slides to the layout's bottom edge minus its own height. Nothing in that setup attaches a gesture to the panel, so a finger pulled down across it moves nothing.

With the example the comment already uses, a layout 800 tall at Y 0 and a panel 216 tall, the panel comes to rest at 584. If I put a finger on it and pull down 90 units, it is still at 584 when I let go. The only thing that brings it back down is HideAllSlideViews, which the options view calls itself and which is probably also behind a tap on the darkened background.

So the closing side already exists and is worth reusing. HideAllSlideViews starts its animation from wherever the panel currently is, removes the panel afterwards and resets the background. A drag that ends in a close should finish by calling it, because a second closing path would have to repeat the removal and the background reset, and the two would drift apart.

The simplest candidate is a swipe recognizer with a downward direction. It would close the panel, but the panel would sit still under the finger until the swipe was recognised, and there would be no way to change one's mind halfway. A PanGestureRecognizer reports the distance continuously, which is what following the finger requires, so I choose that and attach it to the panel itself.

The handler needs to know where fully open is. I keep that in _openPanelPosition, a nullable double, and set it just before the opening animation starts rather than after it ends. That way the panel can be caught while it is still sliding up: the start of a drag cancels the running animation and takes the current distance from the open position as its starting offset. Waiting for the end would also mean working out whether the animation had been interrupted by a close, which is more state for a worse feel.

HideAllSlideViews clears that position and the dragging flag before it animates. This matters when something other than the finger closes the panel in the middle of a drag, for instance a rotation or a printer being forgotten. Any later pan event finds no open position and returns, so the finger cannot fight the closing animation or trigger a second close.

While the drag runs, the offset is clamped between 0 and the panel's height. An upward pull therefore cannot lift the panel off the bottom edge, and a long downward pull stops when the panel is just out of view. The clamp is applied to the stored offset, not only to the translation, because the release decision reads the same value. As far as I know the completed event carries no distance of its own, so the last running value has to be remembered anyway.

Android needs separate treatment. The platform there reports the distance relative to the view that owns the recognizer, and that view is the one being moved. If the finger travels 30 units and the panel follows, then a further 20 units of travel come in as 20, not 50. Adding the reported distance to the current offset gives 30 plus 20, which is right; adding it to the starting offset would make the panel jitter. On the other platforms the distance is cumulative, so there it is added to the starting offset. This rests on my knowledge of the framework, so it is the first thing to confirm on real devices.

For the release I use a share of the panel's height, 0.3, instead of a fixed number of units, so the rule still holds if the panel's height changes. A cancelled gesture always goes back to the open position: the system took the touch away, and the user did not decide anything. The return uses the same 200 ms and the same easing as the opening and closing slides.

A gesture nobody can see is easily missed, so the panel also gets a small grey handle in a strip of its own, 24 units high, above the options. Drawing the handle on top of the existing content would risk covering the first option. Taking the strip out of the 216 units would squeeze the options. Instead the panel becomes 240 units tall and the options keep their 216 in the row below. The strip has a second benefit: rows inside the options view probably handle their own taps and may swallow a pan that begins on them, while the strip has nothing in it to compete, since the handle is transparent to input.

Working the example again with the new numbers, the panel rests at 800 minus 240, which is 560, and the closing distance is 72. Pulling down 90 puts the panel at 650, and letting go closes it from there down to 800. Pulling down 40 puts it at 600, and letting go slides it back to 560. A 90-unit pull that the system cancels also ends at 560.

The comments that state the old figures need to follow. The one on the height constant says the panel is 216 units tall, and the summary of ShowPrinterOptions walks through a slide from 800 to 584. Both become false once the strip exists, so they move to 240 and 560. The constant itself keeps its value, since it now describes the height of the options alone.

Nothing changes for callers. The options view holds the page and awaits HideAllSlideViews before reloading printers, and that method keeps its signature and its outcome. The content of the panel is now a Grid that holds the options view rather than the options view directly, so it is worth checking that the view does not look at its parent; that would be unusual. Failures in either ending of a drag go through SafeFireAndForget and ProxyLogger, because the pan handler cannot be awaited.

Tests should pin down the release rule for a 240-unit panel: an offset of 71 returns to the open position, 72 closes, and a cancelled drag returns whatever the offset. They should also cover an upward pull leaving the panel at 560, a drag begun during the opening slide continuing from the caught position, and pan events that arrive after HideAllSlideViews has started being ignored. By hand I would try the handle and the option rows separately on Android and iOS, since touch routing differs there.

@@ -34,10 +34,21 @@
     private const string _bottomSlideViewStyleId = "BottomSlideView";
 
     /// <summary>
-    /// Absolute panel height; the layout flags make X, Y and width proportional, so the panel is
-    /// full width (1) but 216 units tall.
+    /// Absolute height of the options themselves; the layout flags make X, Y and width
+    /// proportional, so the panel is full width (1) but 240 units tall, including the strip for the
+    /// drag handle.
     /// </summary>
     private const double _printerOptionsDefaultPrinterHeight = 216;
+
+    /// <summary>
+    /// Height of the strip above the options that holds the drag handle.
+    /// </summary>
+    private const double _dragHandleStripHeight = 24;
+
+    /// <summary>
+    /// Share of the panel's height it has to be dragged down for a release to close it.
+    /// </summary>
+    private const double _dragCloseFraction = 0.3;
 
     /// <summary>
     /// Last allocated page size, which OnSizeAllocated uses to detect a portrait/landscape flip.
@@ -46,6 +57,20 @@
     private double _height;
 
     private bool _isNavigationTriggered;
+
+    /// <summary>
+    /// TranslationY of the fully opened options panel. Set when the panel starts sliding up and
+    /// cleared when it starts closing; drags are ignored while it is null.
+    /// </summary>
+    private double? _openPanelPosition;
+
+    /// <summary>
+    /// How far the panel is below its open position, now and at the start of the current drag.
+    /// </summary>
+    private double _dragOffset;
+    private double _dragStartOffset;
+
+    private bool _isDraggingPanel;
 
     public const string ReloadPrinterInformationEventMessage = "ReloadPrinterInformation";
 
@@ -161,8 +186,8 @@
     /// <summary>
     /// Darkens the background, then builds the options panel hidden and adds it to MainLayout. It
     /// jumps the panel to the bottom edge (length 0), waits for the panel to be measured, and then
-    /// slides it up by its own height. Example: layout height 800, Y 0 and panel height 216 animate
-    /// it from 800 to 584 over 200 ms.
+    /// slides it up by its own height. Example: layout height 800, Y 0 and panel height 240 animate
+    /// it from 800 to 560 over 200 ms. From then on the panel can be dragged down to close it.
     /// </summary>
     private async void ShowPrinterOptions(object sender, EventArgs args)
     {
@@ -180,8 +205,14 @@
             AbsoluteLayout.SetLayoutFlags(bottomSlideView,
                 AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(bottomSlideView,
-                new Rect(x: 0, y: 0, width: 1, height: _printerOptionsDefaultPrinterHeight));
-            bottomSlideView.Content = new PartialViews.PrinterOptionsView(printerPreviewControl, this);
+                new Rect(x: 0, y: 0, width: 1,
+                    height: _dragHandleStripHeight + _printerOptionsDefaultPrinterHeight));
+            bottomSlideView.Content = CreatePanelContent(
+                new PartialViews.PrinterOptionsView(printerPreviewControl, this));
+
+            var panGestureRecognizer = new PanGestureRecognizer();
+            panGestureRecognizer.PanUpdated += OnPanelPanUpdated;
+            bottomSlideView.GestureRecognizers.Add(panGestureRecognizer);
             bottomSlideView.IsVisible = false;
 
             MainLayout.Children.Add(bottomSlideView);
@@ -203,6 +234,8 @@
             startingPosition = MainLayout.Height + MainLayout.Y - bottomSlideView.Height;
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                // Set before the animation so that the panel can be caught while it slides up.
+                _openPanelPosition = startingPosition;
                 await bottomSlideView.TranslateTo(x: 0, y: startingPosition, length: 200,
                     easing: Easing.CubicOut);
             });
@@ -220,6 +253,10 @@
         {
             if (BottomSlideView is not null)
             {
+                // Ends any drag in progress, so that the finger cannot move a closing panel.
+                _isDraggingPanel = false;
+                _openPanelPosition = null;
+
                 var startingPosition = MainLayout.Height + MainLayout.Y;
 
                 await BottomSlideView.TranslateTo(x: 0, y: startingPosition, length: 200,
@@ -235,6 +272,93 @@
             popupMenuBackground.Style = Application.Current.Resources["BoxViewTransparentBackgroundViewStyle"] as Style;
             popupMenuBackground.IsVisible = false;
         });
+    }
+
+    /// <summary>
+    /// Places the drag handle strip above the options, which keep their full height below it.
+    /// </summary>
+    private static Grid CreatePanelContent(View options)
+    {
+        var dragHandle = new BoxView
+        {
+            Color = Colors.LightGray,
+            CornerRadius = 2,
+            WidthRequest = 40,
+            HeightRequest = 4,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            // Touches go through to the panel, which owns the gesture.
+            InputTransparent = true
+        };
+
+        var panelContent = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = _dragHandleStripHeight },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+        Grid.SetRow(options, 1);
+        panelContent.Children.Add(dragHandle);
+        panelContent.Children.Add(options);
+        return panelContent;
+    }
+
+    /// <summary>
+    /// Moves the panel with the finger, never above its open position. Example: a panel 240 units
+    /// tall closes when released 72 or more units down, and slides back up otherwise.
+    /// </summary>
+    private void OnPanelPanUpdated(object? sender, PanUpdatedEventArgs e)
+    {
+        if (sender is not ContentView panel || _openPanelPosition is not double openPosition)
+        {
+            return;
+        }
+
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                // A panel that is still sliding is caught where it is.
+                panel.CancelAnimations();
+                _dragStartOffset = panel.TranslationY - openPosition;
+                _dragOffset = _dragStartOffset;
+                _isDraggingPanel = true;
+                break;
+
+            case GestureStatus.Running when _isDraggingPanel:
+                // Android reports the distance relative to the panel, which has moved along with
+                // the finger. The other platforms report it from where the drag started.
+                var baseOffset = DeviceInfo.Platform == DevicePlatform.Android
+                    ? _dragOffset
+                    : _dragStartOffset;
+                _dragOffset = Math.Clamp(baseOffset + e.TotalY, 0, panel.Height);
+                panel.TranslationY = openPosition + _dragOffset;
+                break;
+
+            case GestureStatus.Completed when _isDraggingPanel:
+            case GestureStatus.Canceled when _isDraggingPanel:
+                _isDraggingPanel = false;
+                // A canceled drag was not the user's decision, so it never closes the panel.
+                var shouldClose = e.StatusType == GestureStatus.Completed
+                    && _dragOffset >= panel.Height * _dragCloseFraction;
+                AsyncAwaitBestPractices.SafeFireAndForgetExtensions.SafeFireAndForget(
+                    FinishPanelDrag(panel, openPosition, shouldClose),
+                    onException: ex => ProxyLogger.Instance.Error(GetType(), ex,
+                        "Error when dragging the printer options."));
+                break;
+        }
+    }
+
+    private async Task FinishPanelDrag(ContentView panel, double openPosition, bool shouldClose)
+    {
+        if (shouldClose)
+        {
+            await HideAllSlideViews();
+            return;
+        }
+
+        await panel.TranslateTo(x: 0, y: openPosition, length: 200, easing: Easing.CubicOut);
     }
 
     #endregion
